Logging in can't be cancelled. Validation makes up to four blocking requests in a row, each allowed ten seconds. If the user closes the login window, or the app shuts down while a login is running, the calling thread stays stuck until every remaining request answers or times out. A late success can also still overwrite the stored expiry. Callers should be able to pass an optional cancellation signal that stops the validation promptly and returns a clear "cancelled" failure. Existing callers that pass only a username and password must behave exactly as today.

Every request in the validation sequence is sent through `_http.SendAsync(req, CancellationToken.None)` and then waited on with `GetAwaiter().GetResult()`. The public `ValidateAndFetchAccountBlocking` takes only the identifier and the password. A caller therefore has no way to stop a login once it has started. The shared client's ten-second timeout is the only bound, and it applies to each request separately. A validation that reaches the status call makes four requests: token, create, generate and status. That is up to forty seconds with the calling thread blocked.

Worse, nothing checks whether the caller still cares before the final block writes `AccountRawStatus`, `AccountExpiryEpoch` and `AccountExpiryText` and calls `Save()`. A login the user has already abandoned can still persist a new expiry.

The natural fix follows the framework's usual pattern. I will add an optional `CancellationToken cancellationToken = default` as the last parameter of the public method and pass it into every request the sequence makes. `default(CancellationToken)` is the same as `CancellationToken.None`. The existing call site, which passes just the trimmed username and the password, keeps compiling and gets exactly what it gets now. A token that can never be signalled changes nothing about the requests.

I considered a smaller variant that only checks `ThrowIfCancellationRequested` between steps. That would still leave the thread parked inside a request for up to ten seconds, which is the bulk of the wait. Handing the token to `SendAsync` is what makes cancellation prompt.

`ReadAsStringAsync` does not need the token. `SendAsync` is called without a completion option, so it uses `ResponseContentRead` and the body is already buffered by the time it returns. The token passed to `SendAsync` therefore covers the download as well.

A timer-based cancellation source built inside the class would also be wrong. Timeouts are already handled by the client, and the decision to stop belongs to the caller.

Each private helper (`GetAccessTokenBySecretBlocking`, `CreateAccountBlocking`, `GenerateAccountBlocking`, `GetAccountStatusBlocking`) gains a `CancellationToken` parameter and passes it to its `SendAsync` call. These helpers are private, so their signatures can change freely. I will say so in each helper's summary so the contract stays documented next to the code.

The delete is the exception. When create reports `Created`, the sequence has just made an account it means to throw away. If the caller cancels in that window and the delete honoured the token, the stray account would stay on the server. So `TryDeleteAccount` keeps sending with `CancellationToken.None`. I will state this at the call site and in its summary, so nobody later "fixes" the inconsistency. The consequence is that a cancelled login can still spend up to one timeout on that delete, which I accept.

There is one gap I cannot close. If the cancellation lands while the create request itself is in flight, the server may have created the account but the reply is never read. We never learn the username, so there is nothing to delete.

Before the persist block I will add `cancellationToken.ThrowIfCancellationRequested()`. A cancellation that arrives after the status reply but before the settings are written then still leaves the stored status and expiry untouched. This is the guarantee the summary will promise: a cancelled login saves nothing.

Cancellation surfaces as `OperationCanceledException`, usually as its subclass `TaskCanceledException` from `SendAsync`. Today the general `catch (Exception ex)` would turn that into `Fail(ex.Message)`, with the framework's generic cancellation text and a warning log. That is noisy for something the user asked for. I will put a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general handler. It logs at information level and returns a failure with the fixed message "Login cancelled.".

The filter matters. When the client's own ten-second timeout fires, `SendAsync` also throws `TaskCanceledException`, but the caller's token is not signalled. The filter is false, the exception falls through to the existing handler, and timeouts keep producing the same `ErrorMessage` and the same warning they produce today.

Take a login where the caller signals the token while the create request is outstanding. Under the present lines, the request runs until the server answers or ten seconds pass. The sequence then goes on to generate and status, and may save a new expiry. Under the new lines, `SendAsync` throws as soon as the token is signalled and the filter matches. The caller receives `Success` false and `ErrorMessage` "Login cancelled.", and no settings are written.

Take instead a call made with the default token, where the status request times out. Before and after, the timeout exception reaches `catch (Exception ex)` and the result carries that exception's message. The cancellation filter evaluates `default(CancellationToken).IsCancellationRequested`, which is false, so it never intercepts.

Tests should cover several cases. First, with a token cancelled before the call, the result is a failure with "Login cancelled." and the settings keep their prior values. Second, with a handler that delays past the client timeout and a default token, the failure message is the timeout's message, not "Login cancelled.". Third, when create returns response_code 1 with a username and the token is cancelled right after create, the delete request is still sent. Finally, the two-argument call still compiles and succeeds against a well-behaved fake server.

@@ -37,25 +37,29 @@
         /// Returns Success with credentials only after the token, create, generate and password
         /// checks all pass. Any exception thrown along the way is logged and returned as a failure
         /// carrying its message, including the ones the helpers throw for HTTP errors or a missing
-        /// key.
-        /// </summary>
-        public LoginValidationResult ValidateAndFetchAccountBlocking(string uuidOrUsername, string vpnPass)
+        /// key. When cancellationToken is signalled, the request in flight is abandoned and the
+        /// result is a failure with the message "Login cancelled."; nothing is saved to settings.
+        /// A request that hits the client timeout without the token being signalled still fails
+        /// with the exception's own message. The default token never cancels.
+        /// </summary>
+        public LoginValidationResult ValidateAndFetchAccountBlocking(string uuidOrUsername, string vpnPass, CancellationToken cancellationToken = default)
         {
             try
             {
                 // A null key is not checked here; GetAccessTokenBySecretBlocking throws for it,
                 // and the catch below turns that into the failure message.
                 var secretKey = TryGetSecretKey();
-                var token = GetAccessTokenBySecretBlocking(secretKey);
+                var token = GetAccessTokenBySecretBlocking(secretKey, cancellationToken);
                 if (string.IsNullOrWhiteSpace(token))
                     return Fail("Failed to obtain access token.");
 
                 // Create serves as an existence probe: its body is classified by response code and
                 // message whatever the HTTP status.
-                var create = CreateAccountBlocking(token, uuidOrUsername);
+                var create = CreateAccountBlocking(token, uuidOrUsername, cancellationToken);
                 // Created means the identifier had no account before this call, so the account
                 // just made is removed and the login is refused. If the reply named no username,
-                // nothing is deleted.
+                // nothing is deleted. The delete is not tied to cancellationToken, so the account
+                // made by this probe is still removed when the caller cancels meanwhile.
                 if (create.Created)
                 {
                     if (!string.IsNullOrWhiteSpace(create.VpnUsername))
@@ -71,7 +75,7 @@
 
                 // Generate is called with the same identifier to read back the existing account's
                 // credentials; a missing username or password counts as not found.
-                var gen = GenerateAccountBlocking(token, uuidOrUsername);
+                var gen = GenerateAccountBlocking(token, uuidOrUsername, cancellationToken);
                 if (string.IsNullOrWhiteSpace(gen.VpnUsername) || string.IsNullOrWhiteSpace(gen.VpnPassword))
                     return Fail("Account Not Found.");
 
@@ -81,7 +85,11 @@
                     return Fail("Invalid password.");
 
                 // get subscription status
-                var status = GetAccountStatusBlocking(token, gen.VpnUsername);
+                var status = GetAccountStatusBlocking(token, gen.VpnUsername, cancellationToken);
+
+                // A cancellation that arrives after the last reply still stops here, so a cancelled
+                // login never overwrites the stored status and expiry.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Persist
                 Properties.Settings.Default.AccountRawStatus = status.RawStatus;
@@ -99,6 +107,14 @@
                     RawStatus = status.RawStatus
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for lands here. A client timeout also throws
+                // OperationCanceledException but leaves the token unsignalled, so it falls through
+                // to the general handler below as before.
+                Log.Information("GalvaLixApi.ValidateAndFetchAccountBlocking cancelled");
+                return Fail("Login cancelled.");
+            }
             catch (Exception ex)
             {
                 // The exception and its stack are logged here, while only the message reaches the
@@ -127,9 +143,10 @@
         }
         /// <summary>
         /// Posts the secret as a form-encoded body and returns the accessToken string from the
-        /// reply. It throws on a blank key, a non-success status, or a reply without a token.
-        /// </summary>
-        private string GetAccessTokenBySecretBlocking(string secretKey)
+        /// reply. It throws on a blank key, a non-success status, or a reply without a token, and
+        /// throws OperationCanceledException when cancellationToken is signalled.
+        /// </summary>
+        private string GetAccessTokenBySecretBlocking(string secretKey, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(secretKey))
                 throw new InvalidOperationException("Partner secret key is missing.");
@@ -146,8 +163,9 @@
 
                 // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
                 // exception rather than an AggregateException, so the caller's catch gets the real
-                // message.
-                var res = _http.SendAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+                // message. The response body is buffered inside SendAsync, so the token also covers
+                // the download.
+                var res = _http.SendAsync(req, cancellationToken).GetAwaiter().GetResult();
                 var raw = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!res.IsSuccessStatusCode)
                     throw new InvalidOperationException("AccessToken failed: " + raw);
@@ -161,9 +179,10 @@
         }
         /// <summary>
         /// Posts the identifier as JSON. The HTTP status is not checked here, so an error reply is
-        /// still parsed and classified by its response code and message.
-        /// </summary>
-        private CreateResult CreateAccountBlocking(string accessToken, string uuid)
+        /// still parsed and classified by its response code and message. A signalled
+        /// cancellationToken throws OperationCanceledException.
+        /// </summary>
+        private CreateResult CreateAccountBlocking(string accessToken, string uuid, CancellationToken cancellationToken)
         {
             var url = BaseUrl + "/vam/v3/create";
             // EscapeJson doubles backslashes and escapes quotes so the identifier stays inside its
@@ -176,7 +195,7 @@
                 req.Headers.TryAddWithoutValidation("X-AccessToken", accessToken);
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
-                var res = _http.SendAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+                var res = _http.SendAsync(req, cancellationToken).GetAwaiter().GetResult();
                 var raw = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                 return ParseCreateResult(raw);
@@ -184,9 +203,10 @@
         }
         /// <summary>
         /// Returns the vpnUsername and vpnPassword strings from the reply, each null if absent; a
-        /// non-success status throws with the raw body.
-        /// </summary>
-        private GenerateResult GenerateAccountBlocking(string accessToken, string uuid)
+        /// non-success status throws with the raw body, and a signalled cancellationToken throws
+        /// OperationCanceledException.
+        /// </summary>
+        private GenerateResult GenerateAccountBlocking(string accessToken, string uuid, CancellationToken cancellationToken)
         {
             var url = BaseUrl + "/vam/v2/generate";
             var body = "{\"uuid\":\"" + EscapeJson(uuid) + "\"}";
@@ -197,7 +217,7 @@
                 req.Headers.TryAddWithoutValidation("X-AccessToken", accessToken);
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
-                var res = _http.SendAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+                var res = _http.SendAsync(req, cancellationToken).GetAwaiter().GetResult();
                 var raw = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                 if (!res.IsSuccessStatusCode)
@@ -211,9 +231,10 @@
         }
         /// <summary>
         /// Queries status by username, URL-escaped in the query string, and converts the status
-        /// text into an expiry through ParseStatusToExpiry. A non-success status throws.
-        /// </summary>
-        private StatusResult GetAccountStatusBlocking(string accessToken, string vpnUsername)
+        /// text into an expiry through ParseStatusToExpiry. A non-success status throws, and a
+        /// signalled cancellationToken throws OperationCanceledException.
+        /// </summary>
+        private StatusResult GetAccountStatusBlocking(string accessToken, string vpnUsername, CancellationToken cancellationToken)
         {
             var url = BaseUrl + "/vam/v2/status?vpnUsername=" + Uri.EscapeDataString(vpnUsername);
 
@@ -222,7 +243,7 @@
                 req.Headers.TryAddWithoutValidation("Accept", "application/json");
                 req.Headers.TryAddWithoutValidation("X-AccessToken", accessToken);
 
-                var res = _http.SendAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+                var res = _http.SendAsync(req, cancellationToken).GetAwaiter().GetResult();
                 var raw = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!res.IsSuccessStatusCode)
                     throw new InvalidOperationException("Status failed: " + raw);
@@ -312,7 +333,8 @@
         }
         /// <summary>
         /// Sends DELETE with a JSON body naming the account. Errors and non-success statuses are
-        /// only logged, so a failed delete never changes the login outcome.
+        /// only logged, so a failed delete never changes the login outcome. It always sends with
+        /// CancellationToken.None so a cancelled login still cleans up the account it created.
         /// </summary>
         private void TryDeleteAccount(string accessToken, string vpnUsername)
         {
